Two parameters of the local variable block are badly labelled for template authors. The label for "Disabled" reads "Disables of the Variable Tag generation", which is garbled and unlike the short titles of the other fields, and "Name" has no display label at all. Both should have a clear, short label in the style of the others, and a text parameter should not be able to end up without one again. Parameter names, types, order and the remaining labels must stay as they are, so existing templates keep working.

The constructor of LocalVariable declares nine internal parameters through CreateVariable, and the comment above the calls says that a second string, where passed, is the display label. Two of the nine go wrong. "Disabled" gets "Disables of the Variable Tag generation", which is neither a sentence nor a title. "Name" gets no second string, so this block never says what its most basic field should be called on screen.

The cause of the second problem is that the label is optional at the call. Leaving it out compiles, and the existing comment even treats it as normal. What a person then sees for "Name" depends on what CreateVariable does without a label. It probably falls back to the parameter name or leaves the label empty, and that has to be checked there. Either way, the block should not rely on it, since "Format" and "Comment" already pass a label equal to their own name.

The smallest fix would be to correct one string and append another. I want slightly more, because nothing in that version stops the next text parameter from being declared without a label. Eight of the nine calls also repeat the same direction and the same String type, so a small private method, CreateTextVariable, can take just the name and the label and fix the other two arguments. Both arguments are mandatory, so a forgotten label becomes a compile error. "Disabled" is the only Boolean, and a second helper for one call would be excessive, so it keeps calling CreateVariable directly with a better label. I keep the helper private to this class, because changing how CreateVariable treats labels would reach other blocks that may depend on it.

For the wording I choose "Disable Variable Tag Generation". It keeps the terms of the present label, uses title case like "Array Size" and "Zero Scale", and reads naturally beside a yes or no value. Shortening it to "Disabled" would lose the useful part, namely that the flag stops the tag from being generated. I leave "Eng Units" and the other labels alone, as they are already short and readable.

Two inputs show the effect. For "Name", the present call passes Internal, String and "Name", with no label. Afterwards the helper passes Internal, String, "Name" and the label "Name". For "ArraySize", the present call passes Internal, String, "ArraySize" and "Array Size", and the helper passes exactly those four values, so nothing changes for that field. The same holds for Type, ZeroScale, FullScale, EngUnits, Format and Comment.

Compatibility rests on the parameter names, which templates most likely use to find a value. All nine names keep their spelling, types and order, with "Disabled" still first. The class is persistible and carries a data contract, so blocks that are already saved may hold the old label text. If so, they would probably go on showing it until they are created afresh, which is harmless but worth checking. Elsewhere in the program the class is registered as a supported type through its full name, and that does not change either. The helper is a private method, so it adds nothing to the data contract.

The comment in the constructor has to change too, because it describes the label as something that is only sometimes passed. The class summary can state the rule as well, so that whoever extends the block meets it first. A test should construct a LocalVariable and pin the nine parameter names in order, their types, and a non-empty label for each. It should check the exact labels of "Disabled" and "Name", and that the other seven are unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Template block for a local variable tag, holding only the fields listed in the constructor.
+    /// Every field is declared with a display label of its own.
     /// It is persisted globally and serialized under the Vjc templatization namespace.
     /// </summary>
     [JaldeMex.ProcessExpert.Data.Attribute.Persistible(Global = true)]
@@ -21,18 +22,18 @@
         /// </summary>
         public LocalVariable()
         {
-            // Each call adds one internal parameter to the block. Where a second string is passed
-            // it serves as the display label. "Disabled" comes first so a template can switch off
-            // generation of this tag.
-            this.CreateVariable(DirectionType.Internal, CanonicalType.Boolean, "Disabled", "Disables of the Variable Tag generation");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Name");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Type", "Data Type");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "ArraySize", "Array Size");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "ZeroScale", "Zero Scale");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "FullScale", "Full Scale");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "EngUnits", "Eng Units");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Format", "Format");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Comment", "Comment");
+            // Each call adds one internal parameter to the block; the last string is always its
+            // display label. "Disabled" comes first so a template can switch off generation of
+            // this tag.
+            this.CreateVariable(DirectionType.Internal, CanonicalType.Boolean, "Disabled", "Disable Variable Tag Generation");
+            this.CreateTextVariable("Name", "Name");
+            this.CreateTextVariable("Type", "Data Type");
+            this.CreateTextVariable("ArraySize", "Array Size");
+            this.CreateTextVariable("ZeroScale", "Zero Scale");
+            this.CreateTextVariable("FullScale", "Full Scale");
+            this.CreateTextVariable("EngUnits", "Eng Units");
+            this.CreateTextVariable("Format", "Format");
+            this.CreateTextVariable("Comment", "Comment");
         }
 
         #endregion constructors
@@ -55,5 +56,20 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Adds an internal string parameter to the block. The label is mandatory, so that no
+        /// text parameter can be declared without one.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="label">The display label of the parameter.</param>
+        private void CreateTextVariable(string name, string label)
+        {
+            this.CreateVariable(DirectionType.Internal, CanonicalType.String, name, label);
+        }
+
+        #endregion methods
     }
 }
